When a release download is interrupted partway, for example by a dropped connection or a read that stops responding, every retry starts from zero. The file is truncated and the whole asset is requested again, even when most of it is already on disk. The same happens when the download moves from the feed to the mirror. For assets that may be up to 1 GiB, this wastes time and bandwidth and makes slow or flaky connections much more likely to run out of attempts.

Later attempts should continue from the bytes already written. Progress should continue from that point rather than dropping back to 0. The finished file must still pass the existing size and SHA-256 checks. A server that ignores a resume request must still work by sending the whole file. A server that answers a resume request with the wrong range should be rejected as invalid data.

Today DownloadAsync hands WithMirrorAsync a lambda that opens the URL, checks the declared Content-Length against the manifest size, and then opens the target with FileMode.Create inside a using block. It calls progress(0), copies through CopyAsync with the manifest size as the limit, checks that the file length equals size, and hashes it. Each attempt therefore owns its own FileStream and truncates whatever an earlier attempt wrote. WithMirrorAsync tries a TimeoutException or HttpRequestException up to three times per host and moves to the mirror after the feed's last network failure. Those are exactly the failures CopyAsync raises when a read stalls for 15 seconds or the connection drops mid-body. So the cases where a retry happens are the cases where a partial file usually exists, and the code throws it away.

Take a 50,000,000-byte asset where the first attempt writes 30,000,000 bytes before the connection drops. Under the present lines the second attempt recreates the file, reports 0 again and downloads all 50,000,000 bytes. Under the new lines it asks for the range starting at 30,000,000. It expects a 206 answer with a Content-Range starting at 30,000,000 and a total of 50,000,000, and a Content-Length of 20,000,000 if one is declared. It reports 60 first and continues from there to 100.

The core of the fix is to keep one FileStream alive across attempts. I hold it in a variable outside WithMirrorAsync, let the lambda capture it, and dispose it in a finally around the whole call. I open it lazily, on the first answer that actually carries a body, with the same FileMode.Create, sharing and buffer arguments as now. That way a download that never gets a successful response still creates no file and leaves nothing new behind. I also keep the Content-Length check ahead of opening the file, so the existing "Unexpected download size." failure for a wrong declared length still happens before the file is touched.

The request side lives in OpenAsync, which today calls Client.GetAsync. I give it an optional offset parameter defaulting to 0 and build an HttpRequestMessage sent through Client.SendAsync with ResponseHeadersRead and the same deadline token. When the offset is positive it sets a Range header through RangeHeaderValue, which needs a using for System.Net.Http.Headers. FetchBytesAsync keeps calling OpenAsync(url,ct), so its request is an ordinary GET with no Range header. The five-second header deadline, the TimeoutException translation and the FeedHttpException path are untouched. A 206 is a success status, so it reaches the caller through the existing IsSuccessStatusCode check.

I considered doing the resume entirely inside DownloadAsync by reopening the file with FileMode.Append on each attempt. That would keep the per-attempt using blocks but spread the "how much do I have" state into the file system and reopen a file held with FileShare.None on every retry. It also gives no clean way to throw the kept bytes away when a server ignores the range. One stream kept across attempts, with SetLength and Position driven by the offset each attempt settles on, covers both the resume and the restart with the same two calls.

Deciding the offset per attempt works like this. It starts as the current file length, or 0 before the file exists. If the answer is 206, the Content-Range must start at that offset and name the manifest size as its total. Otherwise the attempt throws InvalidDataException with "Unexpected download range.". That exception is not transient, so WithMirrorAsync rethrows it instead of looping. A server that reports a different total is serving something other than the manifest's asset, and retrying it is pointless. If the answer is anything other than 206, meaning a plain 200 because the server ignored the Range header, the offset drops to 0 and the copy starts over exactly as it does today.

After that decision the declared length is compared with size minus offset instead of size. For a fresh download this is identical to the present check. The stream is then cut to the offset with SetLength and positioned there. SetLength discards nothing on a resume, because the offset is the file length itself, so anything a failed write may have left past the last whole read is kept.

The end of a download needs care. If CopyAsync has written all bytes but the final zero-length read times out, the file already holds size bytes when the retry begins. Asking for a range starting at size would be unsatisfiable, and the server would answer 416. That is a non-transient FeedHttpException and would fail the whole download. So when the offset already equals size, the attempt skips the request and goes straight to the length check and the SHA-256 comparison. In that second example the present code downloads everything again; the new code only hashes what it has.

The rest of the verification stays as it is: the length check with "Download incomplete.", rewinding to position 0, hashing on Task.Run, and the case-insensitive comparison that throws "Download verification failed (SHA-256).". Because the hash runs over the whole file, a resumed file gets the same guarantee as a fresh one. If a stitched file were somehow wrong, for instance if the feed and mirror served different bytes under the same name, it fails verification with the same message and the same non-retried exception as any other bad download.

Progress is the caller-visible change. CopyAsync already reports dest.Position, which is the absolute position in the file. Once the stream starts at the offset, that position includes the kept bytes without any change to CopyAsync, so I only add a comment there saying so. DownloadAsync's own initial report becomes 100L*offset/size instead of a literal 0. A fresh download still reports 0 first and reaches 100. A retried one that gets a 206 no longer falls back to 0. The limit check in CopyAsync, dest.Position+read against the limit, also works unchanged, because the limit is the full size and the position is absolute.

Moving between hosts needs no extra code, because the stream lives outside the loop in WithMirrorAsync. After the feed's third network failure, the first mirror attempt asks the mirror for the remaining range. WithMirrorAsync itself is untouched: the attempt counts, the delays, the failure callback for every failed attempt and the rules for which errors move on to the mirror all stay as they are.

Everything else callers see stays the same. DownloadAsync keeps its signature and FetchBytesAsync keeps its behaviour. The existing messages keep their wording and their order. A test that asks for size 999 against a 1000-byte body with a declared length still gets "Unexpected download size." before any file is opened. A test that passes a wrong digest still gets the SHA-256 message.

New tests should pin down four things. First, a server that drops the connection after part of the body and then honours the range: the file verifies, the second request carries a Range header at the right offset, and progress never goes backwards. Second, a server that ignores the range and answers 200: the file is rebuilt from scratch and verifies. Third, a 206 with a Content-Range that starts elsewhere or names another total: the download fails with "Unexpected download range." and no further attempt is made. Fourth, a timeout after the last byte: no second request is sent at all.

The file header describes what DownloadAsync does, so I extend it with a sentence about keeping written bytes and asking only for the rest. I also rewrite the comment about percent in DownloadAsync, since "bytes written" now means bytes in the file, kept ones included.

@@ -1,7 +1,9 @@
 /*
  * Fetches and verifies release data from a primary feed with a mirror as fallback. FetchBytesAsync
  * and DownloadAsync wrap each request in WithMirrorAsync, which retries transient failures and can
- * fall back to the mirror. OpenAsync bounds the wait for headers, and CopyAsync bounds each read
+ * fall back to the mirror. DownloadAsync keeps the bytes an earlier attempt wrote and asks the next
+ * attempt, on either host, only for the rest through an HTTP range request. OpenAsync bounds the
+ * wait for headers, and CopyAsync bounds each read
  * and the total size. Verify checks an OpenPGP signature over the manifest against an embedded
  * two-key bundle before ParseManifest validates its fields. Timeouts and dropped connections
  * surface as TimeoutException or HttpRequestException, which the retry loop treats as transient.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -80,39 +83,67 @@
         public static async Task DownloadAsync(string name,string path,long size,string digest,
             Action<int> progress,CancellationToken token,Action<string,Exception> failure=null)
         {
-            await WithMirrorAsync(name,async (url,ct)=>
-            {
-                using(var response=await OpenAsync(url,ct).ConfigureAwait(false))
-                {
-                    var length=response.Content.Headers.ContentLength;
-                    // A declared length that disagrees with the manifest fails before any byte is
-                    // read; a missing header is allowed, and the length is checked after copying.
-                    if(length.HasValue&&length.Value!=size)throw new InvalidDataException("Unexpected download size.");
-                    using(var source=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using(var dest=new FileStream(path,FileMode.Create,FileAccess.ReadWrite,FileShare.None,81920,
-                        true))
-                    {
-                        progress(0);
-                        // Percent comes from bytes written: 25,000,000 of 50,000,000 reports 50.
-                        // Manifest assets are at least 1 byte, as ValidAsset requires.
-                        await CopyAsync(source,dest,size,bytes=>progress((int)(100L*bytes/size)),ct).ConfigureAwait(false);
-                        if(dest.Length!=size)throw new InvalidDataException("Download incomplete.");
-                        dest.Position=0;
-                        using(var sha=SHA256.Create())
+            // The file is opened once, on the first answer that carries the body, and stays open
+            // across attempts, so the bytes already written survive a retry or a move to Mirror.
+            FileStream dest=null;
+            try
+            {
+                await WithMirrorAsync(name,async (url,ct)=>
+                {
+                    // A file that already holds every byte, left by an attempt whose final read
+                    // timed out, only needs verifying; a range starting at size would get a 416.
+                    var offset=dest==null?0:dest.Length;
+                    if(offset<size)
+                    {
+                        using(var response=await OpenAsync(url,ct,offset).ConfigureAwait(false))
                         {
-                            // BitConverter gives dash-separated uppercase hex; removing the dashes
-                            // leaves 64 characters, compared case-insensitively with the digest.
-                            var hash=await Task.Run(()=>BitConverter.ToString(sha.ComputeHash(dest)).Replace("-",""),ct).ConfigureAwait(false);
-                            if(!hash.Equals(digest,StringComparison.OrdinalIgnoreCase))
-                                throw new InvalidDataException("Download verification failed (SHA-256).");
+                            if(response.StatusCode==HttpStatusCode.PartialContent)
+                            {
+                                // The range must start where the kept bytes end and name the
+                                // manifest size as its total.
+                                var range=response.Content.Headers.ContentRange;
+                                if(range==null||range.From!=offset||range.Length!=size)
+                                    throw new InvalidDataException("Unexpected download range.");
+                            }
+                            // A server that ignores the range sends the whole asset, so the kept
+                            // bytes are dropped and the copy starts over.
+                            else offset=0;
+                            var length=response.Content.Headers.ContentLength;
+                            // A declared length that disagrees with the remaining size fails
+                            // before any byte is read; a missing header is allowed, and the length
+                            // is checked after copying.
+                            if(length.HasValue&&length.Value!=size-offset)throw new InvalidDataException("Unexpected download size.");
+                            using(var source=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                            {
+                                if(dest==null)dest=new FileStream(path,FileMode.Create,FileAccess.ReadWrite,
+                                    FileShare.None,81920,true);
+                                // Anything past offset, such as a partial write, is discarded.
+                                dest.SetLength(offset);dest.Position=offset;
+                                progress((int)(100L*offset/size));
+                                // Percent comes from bytes in the file, kept ones included:
+                                // 25,000,000 of 50,000,000 reports 50. Manifest assets are at
+                                // least 1 byte, as ValidAsset requires.
+                                await CopyAsync(source,dest,size,bytes=>progress((int)(100L*bytes/size)),ct).ConfigureAwait(false);
+                            }
                         }
-                        // The value only satisfies WithMirrorAsync's generic result type.
-                        return true;
-                    }
-                }
-            },token,failure).ConfigureAwait(false);
-        }
-        static async Task<HttpResponseMessage> OpenAsync(string url,CancellationToken token)
+                    }
+                    if(dest.Length!=size)throw new InvalidDataException("Download incomplete.");
+                    dest.Position=0;
+                    using(var sha=SHA256.Create())
+                    {
+                        // BitConverter gives dash-separated uppercase hex; removing the dashes
+                        // leaves 64 characters, compared case-insensitively with the digest.
+                        var hash=await Task.Run(()=>BitConverter.ToString(sha.ComputeHash(dest)).Replace("-",""),ct).ConfigureAwait(false);
+                        if(!hash.Equals(digest,StringComparison.OrdinalIgnoreCase))
+                            throw new InvalidDataException("Download verification failed (SHA-256).");
+                    }
+                    // The value only satisfies WithMirrorAsync's generic result type.
+                    return true;
+                },token,failure).ConfigureAwait(false);
+            }
+            finally{if(dest!=null)dest.Dispose();}
+        }
+        static async Task<HttpResponseMessage> OpenAsync(string url,CancellationToken token,long offset=0)
         {
             using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(token))
             {
@@ -120,11 +151,17 @@
                 // in CopyAsync.
                 deadline.CancelAfter(TimeSpan.FromSeconds(5));
                 HttpResponseMessage response;
+                // A positive offset asks for the bytes from there onwards; otherwise the request
+                // is a plain GET.
+                var request=new HttpRequestMessage(HttpMethod.Get,url);
+                if(offset>0)request.Headers.Range=new RangeHeaderValue(offset,null);
                 // A cancellation the caller did not request means the deadline fired, so it is
                 // reported as a TimeoutException and counts as transient.
-                try{ response=await Client.GetAsync(url,HttpCompletionOption.ResponseHeadersRead,deadline.Token).ConfigureAwait(false); }
+                try{ response=await Client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,deadline.Token).ConfigureAwait(false); }
                 catch(OperationCanceledException error) when(!token.IsCancellationRequested)
                 {throw new TimeoutException("The update server did not respond.",error);}
+                // 206 Partial Content is a success status, so a ranged answer reaches the caller,
+                // which checks its Content-Range.
                 if(response.IsSuccessStatusCode)return response;
                 // Failed responses are disposed here, since only successful ones reach the
                 // caller's using block.
@@ -204,6 +241,8 @@
                     // 32,768 and 30,000 bytes written, a read of 4,000 fails.
                     if(dest.Position+read>limit)throw new InvalidDataException("Unexpected download size.");
                     await dest.WriteAsync(buffer,0,read,token).ConfigureAwait(false);
+                    // Reports the position in dest, which for a resumed download includes the
+                    // bytes kept from earlier attempts.
                     if(progress!=null)progress(dest.Position);
                 }
         }
